The skill-effect point popup plays differently depending on the frame rate. While it fades, the label climbs a fixed amount per frame, so it travels about 40 units at 30 fps, 85 at 60 and 175 at 120. Any time a frame spends past the end of a stage is also thrown away, so slow frames stretch the whole popup and keep callers waiting on isPlay. Playback should take 1.4 seconds and follow the same path at any frame rate, ending on the first frame at or past that point, and should look much as it does now at 60 fps.

The popup runs as three steps: it appears over 0.6 s, holds for 0.5 s and fades over 0.3 s. Each step adds Time.deltaTime to playTime itself and compares the sum with its own length. On paper that is 1.4 s in total. The actual result depends on the frame rate in two ways, and both come from how the steps use the clock.

The first is the fade. execDisAppear computes a ratio from elapsed time, and the alpha taken from that ratio is sound. The movement is not: every frame adds 10 times the ratio to the current y, with no reference to how long the frame lasted. Twice as many frames means roughly twice the travel. The alpha keeps to the clock while the position keeps to the frame counter.

Some numbers make that concrete. At 30 fps the fade has about eight moving frames, with ratios of 1/9 to 8/9, and the additions sum to 40 units. At 60 fps there are about seventeen, and the sum is 85. At 120 fps there are about thirty-five, and the sum is 175. One label on one device can drift four times as far as on another.

The second is the hand-over between steps. When execAppear passes 0.6 s it sets playTime to 0, and execWait does the same at 0.5 s, so whatever the frame ran past the limit is lost. The next step also does nothing until the following frame. The total is therefore never shorter than 1.4 s and can be noticeably longer when frames are slow.

Frames of 0.25 s show it well. Today the appearance ends on the third frame with 0.75 s on the clock, and 0.15 s is discarded. The hold ends on the fifth frame and the fade on the seventh, so isPlay turns false after 1.75 s. MapGameControll calls play and checks isPlay on the shared instance, and it probably holds back the map flow in the meantime, so the overrun would be a real delay and not only a cosmetic one.

I want each step to be a pure function of the time since it began, with leftover time passed on. Update becomes the only place that advances playTime. A step whose time is used up subtracts its length and returns the next step, and Update runs that step at once in the same frame. The loop stops when a step returns itself or null. Comparing the returned delegate with the current one is safe, because delegates to the same method on the same object compare equal even when they are separate instances.

With the same 0.25 s frames, the third frame now enters the hold with about 0.15 s already spent. The fifth frame enters the fade at about 0.15 s, which gives a ratio of a half: alpha 0.5 and a rise of 22.5 units. The sixth frame passes the end, so playback finishes at 1.5 s, the first frame boundary after 1.4 s.

For the fade I need a closed form that keeps the accelerating drift. Adding 10 times the ratio per frame at 60 fps is a speed of 600 times the ratio per second. Integrated over 0.3 s, that gives 90 times the square of the ratio. The last moving frame then sits near 80 units at 60 fps against 85 today, near 71 at 30 fps and near 85 at 120 fps, all on one curve.

Scaling the existing addition by Time.deltaTime would be a smaller change, but it still sums a growing speed in coarse slices, so the end point would keep shifting a little with frame length. It also cannot start partway through the fade without extra handling, which the carried-over time requires. A position computed from elapsed time has neither problem.

The choice of 90 assumes that 60 fps is the look to preserve. The target frame rate still has to be checked: if the game is capped at 30, the drift will be visibly longer than players see now, and 45 would match the present feel better. Making the distance a named constant leaves that as a one-number decision. I leave POPDOWN_DISTANCE alone, since 30 units would shorten the travel and its name describes the opposite direction.

Once one frame can cross several steps, no step can rely on the previous one having left the label in the right state. At present execAppear snaps to the base position and full size on its way out, and the hold touches nothing. I would rather have every step state its complete pose: height offset, scale and alpha. One small helper applies all three relative to basePosition and keeps the existing check that the label exists. Skipping over the last part of a step then leaves nothing stale behind.

The starting pose belongs to the same cleanup. play subtracts the negative MINUS_POSITION, which puts the label 60 above the base, while the first frame of the appearance works from 60 below it. Zero scale hides this, so nobody sees a jump, but the two should agree. Using the shared helper with MINUS_POSITION and zero scale gives exactly the pose that execAppear computes at time 0. The depth passed by the caller is still applied there.

The appearance curve itself must not move. At 0.15 s the scale is 0.5 and the offset is -26.25 both before and after. At 0.5 s the scale is 1 and the offset is 15 in both. A very long frame can now skip more of the popup than before, which is the price of keeping to the clock. Unity caps deltaTime through its maximum time step, a third of a second by default, so a single hitch should not swallow the whole popup unless the project raises that limit. With a zero deltaTime, the current step redraws the same pose and returns itself, so a paused popup stays put and the loop still ends.

A test should drive playback with several fixed frame lengths and check that isPlay turns false on the first frame at or past 1.4 s, allowing for float rounding at exact boundaries. It should compare offset, scale and alpha at equal elapsed times across those frame lengths, including one frame that runs from the appearance into the hold and one that runs from the hold into the fade. Calling play again halfway through the fade should also restore alpha 1, zero scale and the low starting position, since a restart is where leftover state would show.

@@ -1,7 +1,9 @@
 /*
  * Pops a point label up, holds it, then fades it out, as a small state machine. Each step is a
- * FunctionExecPointUp that returns the step for the next frame, and Update stores that return
- * value, so returning null ends playback and makes isPlay false. play resets position, scale,
+ * FunctionExecPointUp that draws the pose for playTime and returns itself while it lasts. Once its
+ * time is used up, it takes its length off playTime and returns the next step, which Update runs
+ * in the same frame, so playback follows the same timeline at any frame rate. Returning null ends
+ * playback and makes isPlay false. play resets position, scale,
  * alpha and depth and starts at execAppear; the single instance comes from a prefab, and delete
  * destroys it.
  */
@@ -17,6 +19,16 @@
 	private const float POPUP_POSITION = 30.0f;
 	private const float POPUP_DISTANCE = 90.0f;
 	private const float POPDOWN_DISTANCE = 30.0f;
+	// 消えていく間に上昇する距離（60fpsで毎フレーム「10×割合」ずつ動かした時の移動量に相当）
+	private const float DISAPPEAR_DISTANCE = 90.0f;
+
+	// 各演出の時間（秒）
+	private const float APPEAR_TIME_SCALE = 0.3f;
+	private const float APPEAR_TIME_DISTANCE = 0.4f;
+	private const float APPEAR_TIME_WAIT = 0.2f;
+	private const float APPEAR_TIME = APPEAR_TIME_DISTANCE + APPEAR_TIME_WAIT;
+	private const float WAIT_TIME = 0.5f;
+	private const float DISAPPEAR_TIME = 0.3f;
 
 	//シングルトン宣言
 	private static SpEffSkillEffectPointUp instance = null;
@@ -50,7 +62,7 @@
 	private FunctionExecPointUp	funcExec;
 	private Transform			trans;
 	private UILabel				label;
-	private float				playTime;
+	private float				playTime;		// 現在の演出が始まってからの経過時間
 	private Vector3				basePosition;
 
 
@@ -80,7 +92,13 @@
 	private void Update()
 	{
 		if(funcExec!=null){
-			funcExec = funcExec();
+			playTime += Time.deltaTime;
+			// 1フレームで演出の境目をまたいだ時は、次の演出の表示まで同じフレームで行う
+			FunctionExecPointUp current;
+			do {
+				current = funcExec;
+				funcExec = current();
+			} while(funcExec != null && funcExec != current);
 		}
 	}
 
@@ -92,17 +110,25 @@
 
 		basePosition = position;
 		MyUtils.setRelationShip(parent, trans);
-		// Offsets the start upward by 60, since MINUS_POSITION is negative and is subtracted.
-		trans.localPosition = basePosition - new Vector3(0.0f, MINUS_POSITION, 0.0f);
-		trans.localScale = Vector3.zero;
+		// Same pose as execAppear at time 0: 60 below the base position, at zero size.
+		setPose(MINUS_POSITION, 0.0f, 1.0f);
 		if(label != null) {
-			label.alpha = 1.0f;
 			label.depth = depth;
 		}
 		playTime = 0;
 		funcExec = execAppear;
 	}
 
+	/** 基準位置からの高さ・サイズ・透明度をまとめて反映 */
+	private void setPose(float offsetY, float scale, float alpha)
+	{
+		trans.localPosition = basePosition + new Vector3(0.0f, offsetY, 0.0f);
+		trans.localScale = new Vector3(scale, scale, scale);
+		if(label != null) {
+			label.alpha = alpha;
+		}
+	}
+
 	/** 再生中かどうか */
 	public bool isPlay()
 	{
@@ -110,78 +136,64 @@
 	}
 	/** サイズを大きくしていく演出 */
 	private FunctionExecPointUp execAppear(){
-		float appearTimeScale	= 0.3f;
-		float appearTimeDistance= 0.4f;
-		float appearTimeWait	= 0.2f;
-		playTime += Time.deltaTime;
-		// At 0.6 s the pose snaps to base position and full size before moving on to execWait.
-		if(playTime >= appearTimeDistance + appearTimeWait)
-		{
-			trans.localPosition = basePosition;
-			trans.localScale = Vector3.one;
-			playTime = 0;
+		// After 0.6 s the time left over in this frame is handed on to execWait.
+		if(playTime >= APPEAR_TIME)
+		{
+			playTime -= APPEAR_TIME;
 			return execWait;
 		}
-		if(playTime < appearTimeScale)
+
+		float scale;
+		if(playTime < APPEAR_TIME_SCALE)
 		{
 			// サイズを変える
-			float scale = (playTime / appearTimeScale);
-			trans.localScale = new Vector3(scale, scale, scale);
+			scale = playTime / APPEAR_TIME_SCALE;
 		} else {
 			// サイズを固定
-			trans.localScale = Vector3.one;
-		}
-
-		if(playTime < appearTimeDistance)
+			scale = 1.0f;
+		}
+
+		float posY;
+		if(playTime < APPEAR_TIME_DISTANCE)
 		{
 			// 位置を変える
-			float posY = POPUP_DISTANCE * (playTime / appearTimeDistance);
-			trans.localPosition = basePosition + new Vector3(0.0f, MINUS_POSITION + posY, 0.0f);
+			posY = MINUS_POSITION + POPUP_DISTANCE * (playTime / APPEAR_TIME_DISTANCE);
 		} else {
 			// 位置を下げる
-			float posY = POPUP_POSITION * (1 - ((playTime - appearTimeDistance) / appearTimeWait));
-			trans.localPosition = basePosition + new Vector3(0.0f, posY, 0.0f);
-		}
+			posY = POPUP_POSITION * (1 - ((playTime - APPEAR_TIME_DISTANCE) / APPEAR_TIME_WAIT));
+		}
+		setPose(posY, scale, 1.0f);
 
 		return execAppear;
 	}
 	/** 待機 */
 	private FunctionExecPointUp execWait(){
-		playTime +=Time.deltaTime;
-		// Holds for 0.5 s.
-		if(playTime <0.5f)
-		{
+		// Holds for 0.5 s at the base position and full size.
+		if(playTime < WAIT_TIME)
+		{
+			setPose(0.0f, 1.0f, 1.0f);
 			return execWait;
 		}
 		else
 		{
-			playTime =0;
+			playTime -= WAIT_TIME;
 			return execDisAppear;
 		}
 	}
 	/** 消えていく演出 */
 	private FunctionExecPointUp execDisAppear(){
-		float disappearTime		= 0.3f;
-		playTime += Time.deltaTime;
-		// Ratio of the 0.3 s fade, clamped to 1; alpha follows 1 - ratio.
-		float related_ = playTime / disappearTime;
-		if(related_ > 1.0f)
-			related_ = 1.0f;
-		if(label != null) {
-			label.alpha = 1.0f - related_;
-		}
-		if(related_>=1.0f)
-		{
+		if(playTime >= DISAPPEAR_TIME)
+		{
+			setPose(DISAPPEAR_DISTANCE, 1.0f, 0.0f);
 			gameObject.SetActive(false);
 			playTime = 0;
 			return null;
 		}
-		else
-		{
-			// Each frame adds 10 × ratio to y, so the drift speeds up as the label fades.
-			trans.localPosition += new Vector3(0.0f, 10.0f*related_, 0.0f);
-			return execDisAppear;
-		}
+		// Ratio of the 0.3 s fade; alpha follows 1 - ratio.
+		float related_ = playTime / DISAPPEAR_TIME;
+		// The rise follows the square of the ratio, so the drift speeds up as the label fades.
+		setPose(DISAPPEAR_DISTANCE * related_ * related_, 1.0f, 1.0f - related_);
+		return execDisAppear;
 	}
 
 
